The driver tests spell out the same exchanges with the host by hand. Asking for capabilities, sending a unit command and reading a discovery event with its unit GUID are each written in full wherever they are needed, including the command text, the reply type and the reply name. That buries what each test checks. It also lets checks drift: the second camera's discovery event is never checked for its event type, while the first one's is. Give each of these exchanges one home, keep every existing check, and hold both cameras to the same event type check.

These tests talk to the driver in pairs: a line of text goes out through `session.Run`, then `session.Next` waits for a reply of a given type under a given name. Connecting already has a small wrapper that runs the `connect` line and returns the next `OnConnect`. Three other exchanges have none, so every test that needs one repeats both halves.

The capabilities exchange appears in two tests, each time as `caps {Lobby}` followed by a wait for `OnGetCapabilitiesParams` under the name `OnGetCapabilities`. The unit command exchange appears three times: once for `OnStreamUriRequest`, once for `OnUnitPing` inside the loop, and once for the ping after the camera goes offline. Each time the author has to remember that the reply type is `OnCommand` but its name is `OnSendCommand`. That is exactly the sort of pairing that should be written down once.

The discovery events are the most awkward case. `Next` hands back the unit GUID through an out parameter, so the test declares one `unitGuid` variable and reuses it for three events in a row. Each GUID assertion is only right if it sits after its own `Next` call and before the following one. For the second camera and for the completion event, the call is also folded into the middle of an assertion, with `Params` or `DiscoveryEventType` read from the result on the same line. A reader has to unpick the evaluation order to see which event a GUID belongs to.

That shape has already cost a check. The first camera's event is asserted to be `UnitDiscovered`. The second camera's event is consumed inside the assertion on its name, so nothing holds on to it, and its type is never looked at. Suppose the driver raised the second event with the name "Garage" and the right GUID but with the type `DiscoveryCompleted`. Under the present lines the name matches, the GUID matches, and the test moves on to wait for the next event. With the event kept in a variable, the type assertion compares `UnitDiscovered` with `DiscoveryCompleted` and fails right there.

I want three helpers next to the connect one, in the same style: private, static, taking the session first. `GetCapabilities` runs the `caps` line and returns the reply. `SendCommand` takes the unit GUID, the entity GUID and the command name, and returns the `OnCommand` reply. `NextDiscoveryEvent` takes the GUID the event should be raised for, checks it, and returns the event.

The first two deliberately do not assert the status. The connect wrapper returns its reply and leaves the judgement to the test, and the ping test shows why that matters: it expects `OK` from three pings and `UnitConnectionFailure` from the last one. A helper that insisted on `OK` would need a second version or an extra parameter for that last call. Returning the whole reply also lets the stream test go on to read the `Uri` parameter, and lets the capabilities test read the class name.

`NextDiscoveryEvent` is the exception, because it does assert. The GUID and the event come out of a single call, and the only thing the test ever does with the GUID is compare it with an expected value. If the helper passed it back through another out parameter, the shared variable and its ordering trap would return. Checking it inside ties each event to its own GUID, and each call then names the unit it is waiting for.

A larger step would be to fold the server start, the session and the successful connect into one helper that takes the test body as a delegate. I prefer not to. It would push the bodies into lambdas, and the ping test also needs the server object in order to switch the camera offline. The nested `using` lines are repetitive, but they state plainly what each test runs against. The trouble here lies in the message exchanges, not in the setup.

The text sent to the host must not change. For the stream request, the present line interpolates `Lobby`, `LobbyStream` and the literal `OnStreamUriRequest` into `command {unit} {entity} {name}`. The call `SendCommand(session, Lobby, LobbyStream, "OnStreamUriRequest")` builds the same string with the same single spaces. For a ping, `Lobby` goes in both positions, as it does today, because the unit itself is the entity addressed. The wait still follows the send immediately, so the sequence of messages is unchanged too.

The completion event is the edge case on the discovery side, since it belongs to no camera. The expected value is still `Guid.Empty.ToString("B")`, which is `{00000000-0000-0000-0000-000000000000}`. Passed to the helper as the expected GUID, it meets the same string comparison as before. The comment explaining the braces is still true and belongs with that call.

One small thing moves: the order of assertions within an event. Today the second camera's name is checked before its GUID, and the completion type before its GUID. Afterwards the GUID always comes first, then the type, then any parameters, as the first camera already has it. A run in which everything matches passes either way. If one event is wrong in two respects, a different mismatch may be reported first, and that seems a fair price for one consistent order.

These are the tests themselves, so the thing to protect is their strength. Every status comparison, the name checks for both cameras, the three GUID checks and the completion type all have to survive, and the added type check on the second camera is the only new demand on the driver. The comment about a ping leaving its response open has to stay beside the loop's assertion, because it explains why the loop makes three requests. The sentence about the out parameter, on the other hand, no longer fits the test body, so its meaning moves to the helper that now deals with it.

@@ -56,6 +56,36 @@
             return session.Next<OnConnect>("OnConnect");
         }
 
+        /// <summary>Asks a connected unit for its capabilities and returns the reply.</summary>
+        private static OnGetCapabilitiesParams GetCapabilities(HostSession session, string unitGuid)
+        {
+            session.Run($"caps {unitGuid}");
+            return session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
+        }
+
+        /// <summary>
+        /// Sends a command to an entity of a connected unit and returns the reply. The unit itself
+        /// is addressed by passing its own GUID as the entity.
+        /// </summary>
+        private static OnCommand SendCommand(HostSession session, string unitGuid, string entityGuid, string command)
+        {
+            session.Run($"command {unitGuid} {entityGuid} {command}");
+            return session.Next<OnCommand>("OnSendCommand");
+        }
+
+        /// <summary>
+        /// Awaits the next discovery event, checks that it was raised for the expected unit GUID
+        /// and returns it.
+        /// </summary>
+        private static OnDiscoveryEvent NextDiscoveryEvent(HostSession session, string expectedUnitGuid)
+        {
+            // The out parameter returns the unit GUID the event was raised for.
+            string unitGuid;
+            var discoveryEvent = session.Next<OnDiscoveryEvent>("OnDiscoveryEvent", out unitGuid);
+            Assert.Equal(expectedUnitGuid, unitGuid);
+            return discoveryEvent;
+        }
+
         [Fact]
         public void Discovery_reports_each_camera_of_the_server_on_its_fixed_port_80_then_completes()
         {
@@ -68,23 +98,22 @@
                 session.Run("discover StartDiscovery UnitSpecific_ServiceUri=http://127.0.0.1");
                 Assert.Equal(StatusCode.OK, session.Next<OnDiscoveryCommand>("OnSendDiscoveryCommand").StatusCode);
 
-                string unitGuid;
-                // The out parameter returns the unit GUID the event was raised for, so each
-                // camera's GUID can be checked against the one built from its MAC.
-                var lobby = session.Next<OnDiscoveryEvent>("OnDiscoveryEvent", out unitGuid);
-                Assert.Equal(Lobby, unitGuid);
+                // Each camera's event must be raised for the GUID built from its MAC.
+                var lobby = NextDiscoveryEvent(session, Lobby);
                 Assert.Equal(DiscoveryEventType.UnitDiscovered, lobby.DiscoveryEventType);
                 Assert.Equal("Lobby", lobby.Params[ParameterType.OnDiscovered_UnitName].Value);
                 Assert.Equal("127.0.0.1", lobby.Params[ParameterType.UnitAddress].Value);
                 // The reported port is 80, the fixed one discovery asked on.
                 Assert.Equal("80", lobby.Params[ParameterType.OnConnect_UnitPort].Value);
 
-                Assert.Equal("Garage", session.Next<OnDiscoveryEvent>("OnDiscoveryEvent", out unitGuid).Params[ParameterType.OnDiscovered_UnitName].Value);
-                Assert.Equal(Garage, unitGuid);
-                Assert.Equal(DiscoveryEventType.DiscoveryCompleted, session.Next<OnDiscoveryEvent>("OnDiscoveryEvent", out unitGuid).DiscoveryEventType);
+                var garage = NextDiscoveryEvent(session, Garage);
+                Assert.Equal(DiscoveryEventType.UnitDiscovered, garage.DiscoveryEventType);
+                Assert.Equal("Garage", garage.Params[ParameterType.OnDiscovered_UnitName].Value);
+
                 // The completion event belongs to no unit, so its GUID is the empty GUID in braces
                 // ("B" format).
-                Assert.Equal(Guid.Empty.ToString("B"), unitGuid);
+                var completed = NextDiscoveryEvent(session, Guid.Empty.ToString("B"));
+                Assert.Equal(DiscoveryEventType.DiscoveryCompleted, completed.DiscoveryEventType);
             }
         }
 
@@ -109,8 +138,7 @@
             {
                 Assert.Equal(StatusCode.OK, Connect(session, Lobby, port).StatusCode);
 
-                session.Run($"caps {Lobby}");
-                var caps = session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
+                var caps = GetCapabilities(session, Lobby);
                 Assert.Equal(StatusCode.OK, caps.StatusCode);
                 Assert.Equal("Lobby", caps.UnitCaps.Params[ParameterType.ClassName].Value);
                 // The stream sub-entity GUID is the unit GUID with 0001 in its fourth group, as in
@@ -143,11 +171,9 @@
             using (var session = new HostSession(Driver))
             {
                 Assert.Equal(StatusCode.OK, Connect(session, Lobby, port).StatusCode);
-                session.Run($"caps {Lobby}");
-                Assert.Equal(StatusCode.OK, session.Next<OnGetCapabilitiesParams>("OnGetCapabilities").StatusCode);
-
-                session.Run($"command {Lobby} {LobbyStream} OnStreamUriRequest");
-                var reply = session.Next<OnCommand>("OnSendCommand");
+                Assert.Equal(StatusCode.OK, GetCapabilities(session, Lobby).StatusCode);
+
+                var reply = SendCommand(session, Lobby, LobbyStream, "OnStreamUriRequest");
                 Assert.Equal(StatusCode.OK, reply.StatusCode);
                 // The path of the server's RTSP URL is kept, but the host becomes the camera's
                 // IPv4 and the port becomes 554.
@@ -166,10 +192,9 @@
                 // More requests than the two connections a host may hold open at once.
                 for (var i = 0; i < 3; i++)
                 {
-                    session.Run($"command {Lobby} {Lobby} OnUnitPing");
                     // If a ping left its response open, the third ping would wait on the per-host
                     // connection limit and time out instead of returning OK.
-                    Assert.Equal(StatusCode.OK, session.Next<OnCommand>("OnSendCommand").StatusCode);
+                    Assert.Equal(StatusCode.OK, SendCommand(session, Lobby, Lobby, "OnUnitPing").StatusCode);
                 }
 
                 // Online is changed under a lock on the list, so the change does not interleave
@@ -178,10 +203,9 @@
                 {
                     server.Cameras.Single(c => c.Name == "Lobby").Online = false;
                 }
-                session.Run($"command {Lobby} {Lobby} OnUnitPing");
                 // The next ping reads the state again and now fails, so ping does not rely on the
                 // state seen at connect.
-                Assert.Equal(StatusCode.UnitConnectionFailure, session.Next<OnCommand>("OnSendCommand").StatusCode);
+                Assert.Equal(StatusCode.UnitConnectionFailure, SendCommand(session, Lobby, Lobby, "OnUnitPing").StatusCode);
             }
         }
     }
